The compatibility check and the three release-package checks always look at both sides of the two selections. A caller working on one ear, for example when only the left instrument is being replaced, cannot leave the other ear out without first building trimmed copies of both selections. Let callers of all four checks optionally say which sides count. A side left out should be treated exactly like a side with no instrument, in both selections, and naming no sides at all compares nothing. Callers that state no preference must keep getting today's answers.

The four checks, AreSelectionsCompatible, HasHigherOrEqualReleasePackageVersion, HasDifferentReleasePackageVersion and UpdatedSideHasLatestReleasePackageVersion, all have the same shape. Each creates two empty Sideable containers of SelectedInstrument, loops over the sides, calls AssignSelectedInstrument once per container and side, and hands the pair to instrumentSelectionEngine. The loop is fixed: the first method spells out left and right in an array, the other three use StrictSides.Both. Nothing in the signatures lets a caller influence which sides take part.

That matters most for HasDifferentReleasePackageVersion and UpdatedSideHasLatestReleasePackageVersion, because each returns a single bool. With the other two a caller can at least ignore one half of a Sideable<bool>, provided the engine judges each side on its own, which I would not assume. With the single bool there is nothing to pick apart afterwards. The only way to restrict the question today is to construct new Sideable<InstrumentKey> objects holding just the wanted side, twice, before every call.

The building block for a restriction already exists. AssignSelectedInstrument assigns null for a side when the whole selection is null or when that side has no key. So the engine is already handed containers in which a side is explicitly empty, for instance for someone fitted on one ear only. If an unwanted side goes through that same route, the engine receives a form of input it already has to cope with, and no new concept reaches it.

I therefore want one optional trailing parameter, sides, on each of the four methods, defaulting to null with the meaning "both". The wrapper calls these methods positionally, with two arguments, or three for the compatibility check, so those calls still compile and still select both sides. Anything built separately against this public class would need recompiling, since an optional parameter changes the signature, but its source can stay as it is.

For the type I choose IReadOnlyCollection<StrictSide> over a nullable single side. A collection says directly "these sides", it accepts a plain StrictSide array, and it does not depend on whether StrictSide is a value type. A bare IEnumerable would also work, but the collection is consulted once per side for each of the two selections, and a lazily produced sequence would be walked again each time. A params array is tempting for brevity, but there an omitted argument and an empty array look the same, and I want those two to differ. The type needs System.Collections.Generic, which joins the using directives at the top.

The rule about which sides count should live in one place. Repeating the condition inside four loops, twice per loop, would give eight spots that have to agree. Instead a private helper, ToComparedSelection, takes one selection and the requested sides, walks StrictSides.Both, and passes either the selection or null to AssignSelectedInstrument. Each check then becomes two helper calls and the existing engine call. AssignSelectedInstrument keeps its logic; only its comment needs adjusting, because it speaks of "both containers" and of callers that loop, while the loop now sits in a single helper that fills one container at a time.

Take a concrete case. The current selection has left firmware 1.0 and right firmware 2.0; the new selection has left 1.0 and right 3.0, and the caller cares only about the left. Under the present code HasDifferentReleasePackageVersion fills both containers on both sides, so the engine sees the right side go from 2.0 to 3.0 whether the caller likes it or not. With sides holding only StrictSide.Left, the two containers still carry the left keys with 1.0, and the right side is null in each. The engine has no right instrument to compare on either hand.

With the same selections and no sides argument, the helper finds sides equal to null, treats every side as compared, and assigns left 1.0 and right 2.0 to one container and left 1.0 and right 3.0 to the other. That is what the loops produce now. The order of assignment differs slightly, since one container is completed before the other is started, but each has its own object and the engine only runs once both are ready, so that order has no influence on what it receives.

An empty collection needs a decision. Reading it as "both" would be a trap: a caller that computes its sides and ends up with none would silently get a full comparison. I take it literally, so every side is null in both containers and the engine compares nothing. Listing a side twice is harmless, because the collection is only asked whether it contains the side. A requested side that has no instrument ends up null just as before, and a null selection is still accepted.

What the engine answers for a side that is empty in both selections is its own decision, and I leave it there. I could overwrite the result for left-out sides with a fixed true or false, but that would put a second opinion in this class, and the two answers could drift apart from what a genuinely empty side gets. It does mean a caller should read only the sides it asked about, and the comment on the compatibility check says how a left-out side is presented.

In AreSelectionsCompatible the explicit left and right array gives way to StrictSides.Both through the helper. The name and its use in the sibling checks say that it holds the same two sides, so I expect no difference, though its definition is worth a quick look. The wrapper does not offer the option to its own callers; passing it through there is probably a natural follow-up and is not needed for this class to behave correctly.

Tests should use a substitute for the selection engine and capture the two containers it receives. For each of the four checks I would pin three things: without sides, both sides arrive populated in both containers; with only the left requested, the right is null in both while the left keeps its id, serial number and versions; with an empty collection, everything is null. One more case should confirm that allowDifferentRemovableSpeaker still reaches the engine unchanged when sides is supplied, and that the caller's own selections are not modified.

@@ -10,6 +10,7 @@
  */
 using Syrora.MpConfig;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 // using Syrora.AudiologyService.Contracts;
@@ -324,59 +325,42 @@
 
         // Both inputs are reduced by AssignSelectedInstrument, so the engine compares only id,
         // serial number and the version fields.
-        public Sideable<bool> AreSelectionsCompatible(Sideable<InstrumentKey> firstSelection, Sideable<InstrumentKey> secondSelection, bool allowDifferentRemovableSpeaker)
-        {
-            var internalFirstSelection = new Sideable<SelectedInstrument>();
-            var internalSecondSelection = new Sideable<SelectedInstrument>();
-
-            foreach(StrictSide side in new StrictSide[] {StrictSide.Left, StrictSide.Right})
-            {
-                AssignSelectedInstrument(internalFirstSelection, firstSelection, side);
-                AssignSelectedInstrument(internalSecondSelection, secondSelection, side);
-            }
+        // When sides is given, only those sides are compared; every other side reaches the engine
+        // as a side without an instrument in both selections. Null compares both sides.
+        public Sideable<bool> AreSelectionsCompatible(Sideable<InstrumentKey> firstSelection, Sideable<InstrumentKey> secondSelection, bool allowDifferentRemovableSpeaker, IReadOnlyCollection<StrictSide> sides = null)
+        {
+            var internalFirstSelection = ToComparedSelection(firstSelection, sides);
+            var internalSecondSelection = ToComparedSelection(secondSelection, sides);
+
             return instrumentSelectionEngine.AreSelectionsCompatible(internalFirstSelection, internalSecondSelection, allowDifferentRemovableSpeaker);
         }
 
         // Builds the same reduced per-side form as AreSelectionsCompatible and leaves the version
         // comparison to the selection engine.
-        public Sideable<bool> HasHigherOrEqualReleasePackageVersion(Sideable<InstrumentKey> thisSelection, Sideable<InstrumentKey> thanSelection)
-        {
-            var internalThisSelection = new Sideable<SelectedInstrument>();
-            var internalThanSelection = new Sideable<SelectedInstrument>();
-
-            foreach (StrictSide side in StrictSides.Both)
-            {
-                AssignSelectedInstrument(internalThisSelection, thisSelection, side);
-                AssignSelectedInstrument(internalThanSelection, thanSelection, side);
-            }
+        // The optional sides limit the check in the same way as well.
+        public Sideable<bool> HasHigherOrEqualReleasePackageVersion(Sideable<InstrumentKey> thisSelection, Sideable<InstrumentKey> thanSelection, IReadOnlyCollection<StrictSide> sides = null)
+        {
+            var internalThisSelection = ToComparedSelection(thisSelection, sides);
+            var internalThanSelection = ToComparedSelection(thanSelection, sides);
 
             return instrumentSelectionEngine.HasHigherOrEqualReleasePackageVersion(internalThisSelection, internalThanSelection);
         }
 
-        public bool HasDifferentReleasePackageVersion(Sideable<InstrumentKey> currentSelection, Sideable<InstrumentKey> newSelection)
-        {
-            var internalThisSelection = new Sideable<SelectedInstrument>();
-            var internalThanSelection = new Sideable<SelectedInstrument>();
-
-            foreach (StrictSide side in StrictSides.Both)
-            {
-                AssignSelectedInstrument(internalThisSelection, currentSelection, side);
-                AssignSelectedInstrument(internalThanSelection, newSelection, side);
-            }
+        // When sides is given, a version difference on any other side is not seen by the engine.
+        public bool HasDifferentReleasePackageVersion(Sideable<InstrumentKey> currentSelection, Sideable<InstrumentKey> newSelection, IReadOnlyCollection<StrictSide> sides = null)
+        {
+            var internalThisSelection = ToComparedSelection(currentSelection, sides);
+            var internalThanSelection = ToComparedSelection(newSelection, sides);
 
             return instrumentSelectionEngine.HasDifferentReleasePackageVersion(internalThisSelection, internalThanSelection);
         }
 
-        public bool UpdatedSideHasLatestReleasePackageVersion(Sideable<InstrumentKey> currentSelection, Sideable<InstrumentKey> newSelection)
-        {
-            var internalThisSelection = new Sideable<SelectedInstrument>();
-            var internalThanSelection = new Sideable<SelectedInstrument>();
-
-            foreach (StrictSide side in StrictSides.Both)
-            {
-                AssignSelectedInstrument(internalThisSelection, currentSelection, side);
-                AssignSelectedInstrument(internalThanSelection, newSelection, side);
-            }
+        // The result is one value for all sides, so a caller interested in a single side has to
+        // name it in sides to keep the other side out of the answer.
+        public bool UpdatedSideHasLatestReleasePackageVersion(Sideable<InstrumentKey> currentSelection, Sideable<InstrumentKey> newSelection, IReadOnlyCollection<StrictSide> sides = null)
+        {
+            var internalThisSelection = ToComparedSelection(currentSelection, sides);
+            var internalThanSelection = ToComparedSelection(newSelection, sides);
 
             return instrumentSelectionEngine.UpdatedSideHasLatestReleasePackageVersion(internalThisSelection, internalThanSelection);
         }
@@ -413,8 +397,25 @@
             callback?.InstrumentSettingsRequerySuggested(sessionId);
         }
 
+        // Builds the reduced form that the selection engine compares. Null sides means both sides,
+        // while an empty collection leaves every side without an instrument.
+        private Sideable<SelectedInstrument> ToComparedSelection(
+            Sideable<InstrumentKey> selection,
+            IReadOnlyCollection<StrictSide> sides)
+        {
+            var comparedSelection = new Sideable<SelectedInstrument>();
+
+            foreach (StrictSide side in StrictSides.Both)
+            {
+                var isCompared = sides == null || sides.Contains(side);
+                AssignSelectedInstrument(comparedSelection, isCompared ? selection : null, side);
+            }
+
+            return comparedSelection;
+        }
+
         // Always assigns the side in the container, using null when the input or that side is
-        // missing, so both containers end up with an entry for every side the callers loop over.
+        // missing, so a compared selection ends up with an entry for both sides.
         private void AssignSelectedInstrument(
             Sideable<SelectedInstrument> container,
             Sideable<InstrumentKey> selection,
